The unit transfer popup always opens to the right of the cursor. When the transfer button is clicked near the right edge of the screen, the list of players can spill off screen and become hard or impossible to click. The popup should open towards whichever side has room, the same way it already flips vertically depending on where the click happens.

Today ManageTransferPanel fills the popup with one button per eligible player and then positions it at the cursor. The vertical direction already adapts. If Input.mousePosition.y is above Screen.height / 2, the pivot becomes (0, 1) and the popup grows downward. Otherwise the pivot is (0, 0) and it grows upward. The horizontal direction is fixed, though. The pivot's x is always 0 and the position is always Input.mousePosition.x + 50, so the popup always extends to the right of the cursor. Slot buttons near the right side of the screen therefore produce a popup that runs past the right edge.

The surrounding code already shows how to fix this: choose the pivot from which half of the screen was clicked. I want the same rule on the x axis. If the click is in the right half (x greater than Screen.width / 2), the pivot's x becomes 1 and the offset becomes -50. The popup's right edge then sits 50 pixels left of the cursor and it grows leftward. In the left half, everything stays as it is now: pivot x 0 and offset +50. I considered clamping the final rect to the screen bounds instead. That needs the popup's rendered size, and it would not match how the vertical case is handled. Mirroring the existing half-screen rule keeps both axes consistent and simple. I also fetch the RectTransform once rather than calling GetComponent twice.

Take a 1920-pixel-wide screen as an example. A click at x = 1800 today gives pivot x 0 and position x 1850, so anything wider than 70 pixels runs off the right edge. With the new rule, the pivot's x is 1 and the position is 1750, and the popup extends leftward from there. A click at x = 300 gives pivot x 0 and position 350 under both versions. The y component of the pivot is still chosen exactly as before, from Screen.height / 2. The position's y still equals the cursor's y.

A click exactly at Screen.width / 2 is not greater than the midpoint, so it keeps the current rightward placement, just as a click exactly at the vertical midpoint keeps the bottom pivot today. Update closes the popup on clicks outside it with RectangleContainsScreenPoint on the same RectTransform. That check is based on where the rect actually is, so it should keep working wherever the popup lands. Nothing else uses the popup's pivot, so probably nothing else needs to change. The comment that says the popup is placed 50 pixels to the right of the cursor becomes false and has to be rewritten to describe both sides.

A test would need control over the mouse position, which is probably awkward in the current test setup. Ideally it would pin down that a right-half click gives pivot x 1 and position x equal to the mouse x minus 50, that a left-half click keeps pivot x 0 and mouse x plus 50, and that the pivot's y still follows the vertical half.

@@ -647,14 +647,22 @@
             transferPanel.SetActive(true);
         }
         // Show panel
+        var transferRect = transferPanel.GetComponent<RectTransform>();
+        
+        // A click in the right half of the screen opens the popup to the left of the cursor, so it
+        // does not run off the right edge. A click in the left half opens it to the right.
+        bool openToLeft = Input.mousePosition.x > Screen.width / 2;
+        float pivotX = openToLeft ? 1 : 0;
+        float offsetX = openToLeft ? -50 : 50;
+        
         if (Input.mousePosition.y > Screen.height / 2)
-            transferPanel.GetComponent<RectTransform>().pivot = new Vector2(0, 1); // Scale up from the up button if the click is in the top half of the screen
+            transferRect.pivot = new Vector2(pivotX, 1); // Scale up from the up button if the click is in the top half of the screen
         else
-            transferPanel.GetComponent<RectTransform>().pivot = new Vector2(0, 0); // Scale up from the down button if the click is in the bottom half of the screen
-        // Places the popup 50 pixels to the right of the cursor. The pivot set just before makes
-        // it grow downward from a click in the top half of the screen and upward from a click in
-        // the bottom half.
-        transferPanel.transform.position = new Vector3(Input.mousePosition.x + 50, Input.mousePosition.y);
+            transferRect.pivot = new Vector2(pivotX, 0); // Scale up from the down button if the click is in the bottom half of the screen
+        // Places the popup 50 pixels to the right of the cursor, or 50 pixels to its left for a
+        // click in the right half. The pivot set just before makes it grow downward from a click
+        // in the top half of the screen and upward from a click in the bottom half.
+        transferPanel.transform.position = new Vector3(Input.mousePosition.x + offsetX, Input.mousePosition.y);
     }
 
     /// <summary>
